The pocket rift test leaves two gaps. A hold that both sides give up after a single step looks the same to the test as one that lasts the three seconds it asks for, so the short-hold case can pass without having tested three seconds at all. Nothing checks either that several short charges, each let go early, stay separate. A rift that opens because earlier attempts were carried over would go unnoticed. Please have the tests confirm how long a short hold really lasted, and cover repeated early releases followed by one unbroken charge.

ChargeFromBagSlot asks for a number of seconds but returns nothing. Inside, it leaves its loop as soon as neither the client nor the server wants to go on, and then calls OnHeldInteractStop on both sides with whatever time used has reached. Only the helper knows that time. A caller that asks for three seconds has no way to learn whether it got three seconds or one step.

That matters for the short hold. Its comment says three seconds shows the charge HUD and closes it on release, but falls short of opening the rift. The checks that follow look for the HUD opening and closing. Suppose a fault makes both OnHeldInteractStep calls return false on the first pass. With the present lines the HUD can still open on the start and close on the stop, so those checks can pass although the hold ended after one step. If the helper returns used, the same fault yields the length of one step, the comparison with 3 fails, and the test points at the hold itself.

The second gap is about carry-over. The existing test makes one three-second hold and then one of ten seconds, and expects the rift dialog after the second. If the item wrongly kept the first three seconds, the ten-second hold would only fill sooner and the dialog would still appear. The result is the same with or without the fault, so that order of holds cannot tell the two apart.

Four holds of three seconds, each released, can. Together they come to at least twelve seconds, more than the ten that are enough in one go. An item that adds holds up has passed ten by the fourth release at the latest and opens its dialog somewhere in the series; an item that starts afresh never does. I check the output of each hold separately, so a failure shows up in the round where it happens. Each round also ticks once before I read the output, because the comment on the long hold says the dialog opened on release needs that extra tick to show. Without the tick, a wrongly opened dialog could slip into the next round, or past the last one.

I end the new test with an unbroken ten-second hold that must open the dialog. Otherwise a rift that stops responding after a few releases would satisfy every negative check. The closing hold shows that the item still works and that only the broken-up charging was refused.

For the duration I considered putting the check inside the helper, so that every call insists on its full time. That would be wrong for the ten-second call: the rift may well stop asking for more once it is full, and the helper allows for that by leaving early. Returning the time lets each caller decide. The short holds demand at least 3, while the long one ignores the value and keeps its present meaning. I compare with at least, not equality, since the time grows in whole ticks and the last one may carry it slightly past the request.

Both tests need the rift moved from the hand into the backpack's first slot, so I give the inv and put commands, together with the check on what put prints, a small helper of their own. The tick that lets the client's copy of the bag follow stays with the callers. In the existing test the output mark is taken just before that tick, and I want that order kept so the output it examines still covers the same stretch.

One expectation rests on behaviour I still have to check: that the HUD is announced as opened and closed again on every new hold, not just on the first. That is probably so, since each release closes it, and a player charging a second time needs to see it as much as the first time. The new test should therefore pin three things for every short hold, namely that it lasts its three seconds, that the HUD comes and goes, and that no PocketRiftDialog appears.

@@ -29,8 +29,16 @@
         /// </summary>
         static T Open<T>(Host h) where T : GuiDialog => h.OnClient(() => h.Capi.Gui.OpenedGuis.OfType<T>().FirstOrDefault());
 
-        /// <summary>What the game calls while the player holds right click on the item in the first bag slot, for the given seconds.</summary>
-        static void ChargeFromBagSlot(Host h, float seconds)
+        /// <summary>Moves the pocket rift the player holds into the first bag slot. The client's copy follows on the next tick.</summary>
+        static void PutHeldRiftInBagSlot(Host h)
+        {
+            h.Execute("inv backpack");
+            Assert.Contains("backpack-player1uid 0: brinevan:pocketrift x1", h.Execute("put 0"));
+        }
+
+        /// <summary>What the game calls while the player holds right click on the item in the first bag slot, for the given seconds.
+        /// Gives the seconds the hold really lasted, fewer than asked for when both sides end it early.</summary>
+        static float ChargeFromBagSlot(Host h, float seconds)
         {
             // The client's and the server's copies of the same first backpack slot, driven in step
             // below.
@@ -50,13 +58,14 @@
                 bool c = h.OnClient(() => cslot.Itemstack.Collectible.OnHeldInteractStep(used, cslot, h.ClientPlayer.Entity, null, null));
                 bool s = h.OnServer(() => sslot.Itemstack.Collectible.OnHeldInteractStep(used, sslot, h.Player.Entity, null, null));
                 // Stops early once neither side wants to keep going; the stop calls below still
-                // run with the time reached.
+                // run with the time reached, and the caller gets that time back.
                 if (!c && !s) break;
             }
             h.OnClient(() => cslot.Itemstack.Collectible.OnHeldInteractStop(used, cslot, h.ClientPlayer.Entity, null, null));
             h.OnServer(() => sslot.Itemstack.Collectible.OnHeldInteractStop(used, sslot, h.Player.Entity, null, null));
             // Pump delivers what the stops sent before the caller reads output.
             h.Pump();
+            return used;
         }
 
         [Fact]
@@ -71,13 +80,12 @@
             Assert.DoesNotContain("PocketRiftHud", refused);
 
             // Into the first bag slot (the backpack's slot 0).
-            h.Execute("inv backpack");
-            Assert.Contains("backpack-player1uid 0: brinevan:pocketrift x1", h.Execute("put 0"));
+            PutHeldRiftInBagSlot(h);
             int start = h.Output.Count;
             h.Execute("tick 1");   // the client's copy of the bag follows
             // Three seconds shows the charge HUD and closes it on release, but falls short of
-            // opening the rift.
-            ChargeFromBagSlot(h, 3);
+            // opening the rift. The hold has to last that long, or the checks below prove little.
+            Assert.True(ChargeFromBagSlot(h, 3) >= 3);
             string released = h.OutputSince(start);
             Assert.Contains("[dialog opened] PocketRiftHud", released);
             Assert.Contains("[dialog closed] PocketRiftHud", released);
@@ -86,6 +94,36 @@
             start = h.Output.Count;
             // Ten seconds reaches full charge; the extra tick lets the dialog opened on release
             // show in the output.
+            ChargeFromBagSlot(h, 10);
+            h.Execute("tick 1");
+            Assert.Contains("[dialog opened] PocketRiftDialog", h.OutputSince(start));
+        }
+
+        [Fact]
+        public void PocketRiftChargesReleasedEarlyDoNotAddUpToAFullCharge()
+        {
+            var h = Hosts.Start();
+            h.Execute("hold brinevan:pocketrift");
+            PutHeldRiftInBagSlot(h);
+            h.Execute("tick 1");   // the client's copy of the bag follows
+
+            // Four holds of three seconds are longer together than the ten seconds that open the
+            // rift in one go, yet each release starts the charge over.
+            int start;
+            for (int i = 0; i < 4; i++)
+            {
+                start = h.Output.Count;
+                Assert.True(ChargeFromBagSlot(h, 3) >= 3);
+                // A dialog opened on release would show only after this tick.
+                h.Execute("tick 1");
+                string released = h.OutputSince(start);
+                Assert.Contains("[dialog opened] PocketRiftHud", released);
+                Assert.Contains("[dialog closed] PocketRiftHud", released);
+                Assert.DoesNotContain("PocketRiftDialog", released);
+            }
+
+            // The same rift still opens on one unbroken charge.
+            start = h.Output.Count;
             ChargeFromBagSlot(h, 10);
             h.Execute("tick 1");
             Assert.Contains("[dialog opened] PocketRiftDialog", h.OutputSince(start));
